The raw measured trace, the solver-grid trace and the Room EQ A/B snapshots can only be drawn at their own levels on the analysis magnitude chart. When the curves nearly agree, they lie on top of each other and small differences in shape are hard to read. A caller should be able to ask for any of these traces to be drawn a chosen number of dB higher or lower. The readings passed in must stay unaltered, and hovering over a shifted trace must reveal the shift. Anyone who asks for no shift should get exactly today's chart.

The three update methods for comparison traces all plot the levels they are given, unchanged. UpdateRoomEqSnapshotOverlay adds a point at frequenciesHz[i] and snapshotDb[i], while UpdateMeasuredRawSpectrum and UpdateMeasuredSolverSpectrum pass magnitudeDb straight to ApplySpectrumSnapshot. None of them has a parameter that says where on the dB axis the curve should sit relative to the others.

That matters because these curves describe closely related things: the same measurement before further treatment, the same measurement on the solver's grid, and two snapshots a user wants to compare. They probably overlap over much of the band. When they do, thin lines hide each other, and a difference of a decibel in one region is easy to miss. Separating the curves vertically is the usual way to compare shape.

A caller could add the offset to its own list before calling, and the points would come out right. The chart would then have no idea that the levels were shifted, and whoever hovers over the trace would read a wrong level with nothing to warn them. Each caller would also need its own copy loop. The shift belongs where the trace is plotted, because the hover text can be kept in step there.

I therefore want one optional offsetDb parameter, defaulting to 0, at the end of each of the three signatures. Putting it last matters: the diagnostics view model calls the raw and solver updates with just the plot, frequencies and levels, and those calls must compile and plot as they do now. In the raw and solver methods it follows adjustDbAxisToFit, and in the snapshot method it follows visible, so no existing positional argument changes meaning.

Take frequencies 100 and 1000 Hz with levels -20.5 and -18.0 dB. At present UpdateMeasuredRawSpectrum hands over -20.5 and -18.0, and there is no way to ask for anything else. With an offset of 6 the values handed over become -14.5 and -12.0, and the hover text gains a line reading "Shown with offset +6.00 dB". With the offset left out, the original list itself is handed over and the hover text gains nothing.

The shift has to work on a copy. The lists arrive as IReadOnlyList<double>, and a caller probably keeps them as the actual measurement or the stored snapshot, so nothing may be written back into them. OffsetTraceLevels builds a new array of the same length when there is something to add, and otherwise returns the list it received. The default path thus allocates nothing extra and cannot introduce rounding.

The hover text needs more care than the points. A series lives on the plot across updates, so a note that is simply appended would pile up: one call at +6 followed by one at -3 would show both lines. SetTraceOffsetNote looks for a fixed prefix in the series' TrackerFormatString, cuts the text there, and only then appends the current offset if there is one. Going from +6 to -3 leaves a single line saying -3.00, and going back to 0 restores the text as it was.

I considered composing each hover text afresh from a known base string. That would tie the helper to the wording of every series, and the snapshot series is set up by EnsureRoomEqSnapshotSeries, whose wording I would rather not duplicate. Cutting at a marker treats all three traces the same way and leaves the base text to whoever creates the series. The cost is that the prefix must not occur in ordinary hover text, which a phrase this specific makes very unlikely.

The order relative to validation is important for the raw and solver traces. With three frequencies and two levels, both methods return early and the earlier points remain. If the note were updated before that check, old points drawn at +6 could end up labelled with the offset of a rejected call. I set the note after the check, so points and note always come from the same accepted input.

The snapshot method behaves differently on bad input: it has already cleared its points, and it hides the series. A note left over from an earlier offset does no harm there, because an empty hidden trace has nothing to hover over, and the next accepted call rewrites the note before the points go in. The display-frequency filter keeps testing frequenciesHz[i] alone, so an offset never changes which points are kept.

Non-finite offsets need a rule as well. Adding NaN would turn every level into NaN and the trace would probably vanish without explanation, and infinity is no better. HasTraceOffset treats such values like zero: the trace is drawn at its own level with no note. Both the shift and the note ask this one function, so they cannot disagree about whether a trace is shifted.

When adjustDbAxisToFit is true, the shifted levels are what ApplySpectrumSnapshot receives, so the axis should be fitted to the curve as drawn. That is the result I want, since fitting to the unshifted levels could push the trace out of view. It does still have to be checked that ApplySpectrumSnapshot does nothing to the levels that assumes they are absolute, such as clipping at a floor. If it does, a large negative offset would show it first.

The note is formatted with the invariant culture, with an explicit sign and two decimals. The sign tells the reader which way to correct: a trace shown at -14.50 with an offset of +6.00 was measured at -20.50. The invariant culture keeps the note identical on every machine, and it needs the System.Globalization import. The appended text contains no braces, so it cannot be taken for a placeholder when the plot library formats the hover text.

Tests should pin the default first: with no offset, the plotted points equal the input and TrackerFormatString is unchanged. After that come an offset of 6 on the two-point example, +6 followed by -3 leaving exactly one note, and a return to 0 restoring the first text. A rejected raw update after a shifted one should leave both points and note as they were. NaN should behave like 0, and in every case the input lists should still hold their original values.

@@ -6,9 +6,12 @@
  * and place them at fixed spots in the series list, so the raw measured trace sits after the
  * measured trace and its coherence trace, and the solver trace sits after the raw one. Legend
  * state is derived afterwards from which of a fixed set of overlays is visible.
+ * The raw, solver and Room EQ snapshot traces can be drawn with a level offset. Only the plotted
+ * copy is shifted, and the tracker text of the trace then names the offset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using OxyPlot;
@@ -29,12 +32,17 @@
     /// <summary>
     /// Applies Room EQ snapshot to the plot.
     /// </summary>
+    /// <param name="offsetDb">
+    /// Level added to the plotted curve so it can be set apart from the others; 0 draws the snapshot
+    /// at its own level.
+    /// </param>
     public static void UpdateRoomEqSnapshotOverlay(
         PlotModel model,
         IReadOnlyList<double> frequenciesHz,
         IReadOnlyList<double> snapshotDb,
         bool isSnapshotA,
-        bool visible)
+        bool visible,
+        double offsetDb = 0)
     {
         // The A or B series is ensured before lookup; if it still cannot be found by title, the
         // method returns and the plot is left unchanged.
@@ -58,12 +66,16 @@
             return;
         }
 
+        // The snapshot itself keeps its levels; only the plotted values are shifted.
+        var plottedDb = OffsetTraceLevels(snapshotDb, offsetDb);
+        SetTraceOffsetNote(model, title, offsetDb);
+
         for (var i = 0; i < frequenciesHz.Count; i++)
         {
             // Frequencies rejected by the display policy are dropped rather than clamped, so the
             // plotted series can be shorter than the input.
             if (AudioMeasurementDisplayFrequencyPolicy.IsFrequencyVisible(frequenciesHz[i]))
-                snapshotSeries.Points.Add(new DataPoint(frequenciesHz[i], snapshotDb[i]));
+                snapshotSeries.Points.Add(new DataPoint(frequenciesHz[i], plottedDb[i]));
         }
 
         snapshotSeries.IsVisible = true;
@@ -301,27 +313,35 @@
         });
     }
 
+    /// <summary>Replaces the points of the raw measured trace.</summary>
+    /// <param name="offsetDb">
+    /// Level added to the plotted curve so it can be set apart from the others; 0 draws the trace at
+    /// its measured level.
+    /// </param>
     public static void UpdateMeasuredRawSpectrum(
         PlotModel model,
         IReadOnlyList<double> frequenciesHz,
         IReadOnlyList<double> magnitudeDb,
-        bool adjustDbAxisToFit = false)
+        bool adjustDbAxisToFit = false,
+        double offsetDb = 0)
     {
         // The series is created even when the data below is rejected.
         EnsureMeasuredRawSeries(model);
 
         // Mismatched or empty input returns without clearing, so any previously plotted raw points
-        // remain.
+        // remain, together with the offset note that belongs to them.
         if (frequenciesHz.Count != magnitudeDb.Count || frequenciesHz.Count == 0)
             return;
 
+        SetTraceOffsetNote(model, SeriesMeasuredRawTitle, offsetDb);
+
         // Points and the optional dB-axis fit are handed to ApplySpectrumSnapshot, keyed by the
-        // raw series title.
+        // raw series title. The levels are already shifted, so a fit follows the curve as drawn.
         ApplySpectrumSnapshot(
             model,
             SeriesMeasuredRawTitle,
             frequenciesHz,
-            magnitudeDb,
+            OffsetTraceLevels(magnitudeDb, offsetDb),
             adjustDbAxisToFit);
     }
 
@@ -344,23 +364,31 @@
         model.InvalidatePlot(true);
     }
 
+    /// <summary>Replaces the points of the solver-grid measured trace.</summary>
+    /// <param name="offsetDb">
+    /// Level added to the plotted curve so it can be set apart from the others; 0 draws the trace at
+    /// its measured level.
+    /// </param>
     public static void UpdateMeasuredSolverSpectrum(
         PlotModel model,
         IReadOnlyList<double> frequenciesHz,
         IReadOnlyList<double> magnitudeDb,
-        bool adjustDbAxisToFit = false)
+        bool adjustDbAxisToFit = false,
+        double offsetDb = 0)
     {
         EnsureMeasuredSolverSeries(model);
 
-        // As with the raw trace, invalid input keeps the existing solver points.
+        // As with the raw trace, invalid input keeps the existing solver points and their note.
         if (frequenciesHz.Count != magnitudeDb.Count || frequenciesHz.Count == 0)
             return;
+
+        SetTraceOffsetNote(model, SeriesMeasuredSolverTitle, offsetDb);
 
         ApplySpectrumSnapshot(
             model,
             SeriesMeasuredSolverTitle,
             frequenciesHz,
-            magnitudeDb,
+            OffsetTraceLevels(magnitudeDb, offsetDb),
             adjustDbAxisToFit);
     }
 
@@ -381,6 +409,47 @@
         }
 
         model.InvalidatePlot(true);
+    }
+
+    /// <summary>
+    /// Start of the tracker line that names a trace offset. It also marks where an earlier note
+    /// begins, so the next update can replace it.
+    /// </summary>
+    private const string TraceOffsetNotePrefix = "\nShown with offset ";
+
+    /// <summary>Zero and non-finite offsets both leave a trace at its own level.</summary>
+    private static bool HasTraceOffset(double offsetDb)
+        => double.IsFinite(offsetDb) && offsetDb != 0;
+
+    private static IReadOnlyList<double> OffsetTraceLevels(IReadOnlyList<double> levelsDb, double offsetDb)
+    {
+        if (!HasTraceOffset(offsetDb))
+            return levelsDb;
+
+        // Shifted into a new array, so the caller's readings are never altered.
+        var shifted = new double[levelsDb.Count];
+        for (var i = 0; i < shifted.Length; i++)
+            shifted[i] = levelsDb[i] + offsetDb;
+
+        return shifted;
+    }
+
+    private static void SetTraceOffsetNote(PlotModel model, string title, double offsetDb)
+    {
+        var series = model.Series.OfType<LineSeries>().FirstOrDefault(s => s.Title == title);
+        if (series == null)
+            return;
+
+        // Any earlier note is cut off first, so repeated updates never stack several notes.
+        var tracker = series.TrackerFormatString;
+        var noteAt = tracker.IndexOf(TraceOffsetNotePrefix, StringComparison.Ordinal);
+        if (noteAt >= 0)
+            tracker = tracker[..noteAt];
+
+        if (HasTraceOffset(offsetDb))
+            tracker += TraceOffsetNotePrefix + offsetDb.ToString("+0.00;-0.00", CultureInfo.InvariantCulture) + " dB";
+
+        series.TrackerFormatString = tracker;
     }
 
     public static void UpdateSweepPhaseSpectrum(
